When the connector lookup in `SharedDeviceItemCopyAspect` runs on a device item without a headmodule, or meets an interface submodule that is not a core object, the failure does not say which item, connector or operation was involved. A missing device item is likewise accepted by the constructor without a check of its own. These cases should fail at the point of misuse, with an exception whose message names the available context, so that a broken copy or move can be diagnosed. Lookups on valid items must keep their present results, and a missing source item must remain allowed.

`ParentHasConnector` answers one question: does any interface submodule below the item's headmodule own an IO connector with the given id? It takes the result of `m_DeviceItem.GetHeadmodule()` and calls `GetInterfaceSubmodules()` on it in the same expression. The comment above that expression admits that a missing headmodule is not guarded against, and that the method must only be called on items that have one. So there is a precondition, but only a reader of the source learns about it.

If the precondition is broken, the null goes straight into the chained call. The outcome is probably a `NullReferenceException`, raised either at that call or somewhere inside it. Such an exception says nothing about the connector that was wanted, the device item that was searched, or whether the user was copying or moving. All of that is known to the aspect at that moment, so the information is lost only because nobody puts it into a message.

The second weak spot is the cast `(ICoreObject)interfacesubmodule` inside the loop. The explicit cast suggests that the static type of the element does not promise `ICoreObject`. If an element does not implement it, the cast throws an `InvalidCastException` that mentions types, but not the item or the connector. It is the same kind of failure as the missing headmodule: the project structure does not allow the question to be answered. I want both to be reported in the same way.

The third is the constructor. It hands `deviceItem` to the base class and stores it in `m_DeviceItem` without a check of its own. Whether the base class rejects null is something I still have to check. If it does not, the object is built and fails later, in whichever member touches the field first. By then the faulty construction is no longer on the stack, which makes the cause harder to find than it needs to be.

For the missing headmodule, the tempting alternative is to return false. I reject that, because false already has a meaning here: the headmodule's interface submodules were searched and the id was not among them. A finalize step that receives false for an item without a headmodule could act on a wrong answer, and nobody would notice. The existing comment treats the call as forbidden rather than negative, and an `InvalidOperationException` expresses exactly that.

Catching whatever comes out of the lookup and wrapping it would be another way to add context. It would also cover faults that have nothing to do with these preconditions, and it would blur where they come from. Two explicit checks are narrower. I keep the headmodule in a local variable, test it once, and continue with the same object, so `GetHeadmodule()` is still called only once per lookup. For the loop element I use `as ICoreObject` followed by a null test, which accepts the same non-null elements as the cast does.

There is one subtle difference with `as`. A null element passes the present cast and reaches `GetIOConnectors()` as null, where it probably fails. With the new test it is rejected before that call, and the message shows an empty name for the submodule. I accept this, because a null entry cannot be searched for connectors any more than an object of the wrong type can.

The order of evaluation matters and I keep it. The submodules are checked as the loop reaches them, not in a pass beforehand. If the first submodule contains the connector and the second is unusable, the method returns true before it looks at the second, as it does now. Validating everything up front would turn a working lookup into an exception, and that is outside what is wanted here.

The constructor check has to run before the base constructor, so a test in the constructor body would come too late. I pass the argument through a static method, `GetCheckedDeviceItem`, which returns the same reference or throws an `ArgumentNullException` for `deviceItem`. `AcfPnSharedDeviceItem` builds this aspect from `data.CurrentObject.CoreObject`, and a real object there passes through untouched. A null source stays legal, because it means that there is no copy origin. It is only mentioned in the message text.

Both kinds of message need the operation described, so that wording belongs in one small helper, `DescribeOperation`. It distinguishes move from copy and says whether a source item exists. For the objects themselves I rely on their ordinary string conversion through `string.Format`, with the invariant culture. How readable that is depends on what the core objects and `ObjectId` return from `ToString()`, which I still have to check. Even a bare type name beside the connector id and the operation says more than a null reference does.

Take a lookup for a connector id that prints as 42, on an item that prints as Module_1, copied from Module_0, where the headmodule is missing. Under the present code the null goes into `GetInterfaceSubmodules()` and the failure carries none of these values. Under the new code the message reads: Cannot look up IO connector '42' for device item 'Module_1' (copy operation from source item 'Module_0'): the device item has no headmodule. If the headmodule exists and one submodule owns connector 42, both versions return true.

For the constructor, take a null device item, a null source and `isMoveOperation` set to true. At present null is simply forwarded to the base class. Afterwards an `ArgumentNullException` naming `deviceItem` appears, and its text says that the copy aspect cannot be created without a device item and that this was a move operation without source item. The comment on the lookup must change as well, since it would otherwise still claim that a missing headmodule is unguarded, and the documentation should name the exceptions. If some caller catches `NullReferenceException` or `InvalidCastException` around the lookup, it would need adjusting. That is unlikely, but worth a search.

Tests should pin down the exception type for a missing headmodule and check that the message contains the connector id and the operation. A second case needs an interface submodule that is not a core object, once before the match, where it must throw, and once after it, where the result must still be true. An id that occurs nowhere must still give false. For the constructor, a null device item must throw with the parameter name `deviceItem`, while a null source with a valid item must still construct normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues;
@@ -74,14 +76,31 @@
 		/// Indicates whether SharedModuleCopyAspect has a IO Connector with corresponding ID
 		/// </summary>
 		/// <returns>True, when SharedModuleCopyAspect has a interface submodule wieh correspondig IO Connector</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The device item has no headmodule, or an interface submodule is not a core object
+		/// </exception>
 		public bool ParentHasConnector(ObjectId connectorId)
 		{
-			// Unlike Headmodule, this does not guard against a missing headmodule, so it must only
-			// be called on items that have one.
-			var interfacesubmodules = m_DeviceItem.GetHeadmodule().GetInterfaceSubmodules();
+			// Unlike Headmodule, this rejects a missing headmodule: returning false would read as
+			// "connector not found", although nothing was searched.
+			var headmodule = m_DeviceItem.GetHeadmodule();
+			if (headmodule == null)
+			{
+				throw new InvalidOperationException(
+					GetLookupErrorMessage(connectorId, "the device item has no headmodule"));
+			}
+
+			var interfacesubmodules = headmodule.GetInterfaceSubmodules();
 			foreach (var interfacesubmodule in interfacesubmodules)
 			{
-				var ioconnectors = ((ICoreObject)interfacesubmodule).GetIOConnectors();
+				var interfaceItem = interfacesubmodule as ICoreObject;
+				if (interfaceItem == null)
+				{
+					throw new InvalidOperationException(
+						GetLookupErrorMessage(connectorId, "interface submodule '" + interfacesubmodule + "' is not a core object"));
+				}
+
+				var ioconnectors = interfaceItem.GetIOConnectors();
 				foreach (var ioconnector in ioconnectors)
 				{
 					// Returns on the first match across all interface submodules; a connector id
@@ -127,8 +146,9 @@
 		/// <param name="deviceItem">DeviceItem</param>
 		/// <param name="source">DeviceItem's source of copy operation</param>
 		/// <param name="isMoveOperation">Indicates whether is Move or Copy Operation</param>
+		/// <exception cref="ArgumentNullException"><paramref name="deviceItem"/> is null</exception>
 		public SharedDeviceItemCopyAspect(ICoreObject deviceItem, ICoreObject source, bool isMoveOperation)
-			: base(deviceItem)
+			: base(GetCheckedDeviceItem(deviceItem, source, isMoveOperation))
 		{
 			// The same object is also held by the base class as the module; both refer to one
 			// device item.
@@ -136,5 +156,54 @@
 			m_SourceItem = source;
 			IsMoveOperation = isMoveOperation;
 		}
+
+		/// <summary>
+		/// Rejects a missing device item before it reaches the base class
+		/// </summary>
+		/// <returns>The unchanged device item</returns>
+		private static ICoreObject GetCheckedDeviceItem(ICoreObject deviceItem, ICoreObject source, bool isMoveOperation)
+		{
+			if (deviceItem == null)
+			{
+				// Without the item, its source and the kind of operation are the only hints left.
+				throw new ArgumentNullException(
+					nameof(deviceItem),
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot create the copy aspect without a device item ({0}).",
+						DescribeOperation(source, isMoveOperation)));
+			}
+
+			return deviceItem;
+		}
+
+		/// <summary>
+		/// Builds the message for a connector lookup that cannot be carried out
+		/// </summary>
+		private string GetLookupErrorMessage(ObjectId connectorId, string reason)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot look up IO connector '{0}' for device item '{1}' ({2}): {3}.",
+				connectorId,
+				m_DeviceItem,
+				DescribeOperation(m_SourceItem, IsMoveOperation),
+				reason);
+		}
+
+		/// <summary>
+		/// Describes the kind of operation and its source for error messages
+		/// </summary>
+		private static string DescribeOperation(ICoreObject source, bool isMoveOperation)
+		{
+			var operation = isMoveOperation ? "move operation" : "copy operation";
+			// A missing source is a valid state, so it is described and not treated as an error.
+			if (source == null)
+			{
+				return operation + " without source item";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} from source item '{1}'", operation, source);
+		}
 	}
 }
